When a template save or template change does not reach the enclosing labels screen, nothing is recorded, whether that screen was missing or its refresh failed. Both cases should leave a diagnostic entry naming the label type and whether the active template was to be applied.

NotifyMatchingTemplateScreen has two silent outcomes. If FindParentEtiketler returns null it simply returns, and if the refresh fails after starting, the exception stays inside a task assigned to a discard. In either case the labels screen can keep showing old templates, and nothing says why.

I want one trace entry for each. System.Diagnostics.Trace is enough: it needs one import and no logging service that I would have to assume exists. A missing ancestor is a warning, because the notification is skipped but nothing has thrown. A failed refresh is an error and carries the full exception text. Awaiting the refresh in the event path would make the handler wait for it, so I keep the discard and put the await in a small private async method that can catch the failure. That method traces and then rethrows, so the discarded task still ends up faulted and any application-wide handling of unobserved task exceptions still has something to see.

Take a save with applyActive true and no FrmEtiketler above the control. Today the method returns with no output; afterwards it returns just the same, but a warning gives the editor's type and "applyActive: True". If the refresh instead faults with an InvalidOperationException while applyActive is false, today the exception sits in the dropped task; afterwards an error entry holds the type, "applyActive: False" and the exception. A refresh that succeeds writes nothing.

The type is read once and passed along, so the error names the type the refresh was asked for even if the editor has moved on meanwhile. Cancellation is traced as an error too, since the catch is general. One subtle shift is that an exception thrown before the refresh returns its task would now land in the discarded task rather than reach the event source; the method is probably async itself, which would make that moot. A test with a trace listener should pin down both entries and the silence on success.

@@ -5,6 +5,7 @@
  * active template.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,12 +59,26 @@
         {
             var shell = FindParentEtiketler();
             if (shell == null)
+            {
+                Trace.TraceWarning($"No FrmEtiketler ancestor found; template refresh skipped for '{EditorPanel.EtiketTuru}' (applyActive: {applyActive}).");
                 return;
+            }
 
             // The refresh task is discarded, so the event handler returns without waiting for it.
-            _ = shell.RefreshTemplatesForTypeAsync(
-                EditorPanel.EtiketTuru,
-                applyActive);
+            _ = RefreshShellAsync(shell, EditorPanel.EtiketTuru, applyActive);
+        }
+
+        private static async Task RefreshShellAsync(FrmEtiketler shell, string etiketTuru, bool applyActive)
+        {
+            try
+            {
+                await shell.RefreshTemplatesForTypeAsync(etiketTuru, applyActive);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Template refresh failed for '{etiketTuru}' (applyActive: {applyActive}): {ex}");
+                throw;
+            }
         }
 
         /// <summary>
